Every successful login reports a role whose server, VIP level, profession, party, power and friend-list values are fixed in the callback: every game reports the server "火星服务器", the profession "法师" and so on. The creation time is always the moment of login. A game using this callback cannot report its real server or profession, or a role creation time it has stored, without editing the callback itself. The game should be able to supply its own values for these fields before login. Games that supply nothing must keep reporting exactly what they report today.

When the SDK reports a successful login, OnLoginSuc parses the JSON and reads nickname, openid, sex and headimgurl from it. It then fills a quicksdk.GameRoleInfo and passes it to QuickSDKEventHandler.Instance.onCreatRole. Only four of the fields come from the login data. The other twelve are string literals: gameRoleBalance "0", gameRoleLevel "1", serverID "1", serverName "火星服务器", vipLevel "1", gameRolePower "10", partyId "2", professionId "11", profession "法师", partyRoleId "1", partyRoleName "帮主" and friendlist "无". roleCreateTime is set from GetTimeStamp() on every call, and the existing comment already warns that this is the login time and not a stored creation time. The comment above the block says plainly that every other field is a fixed value.

That is a real gap for this file's own job. Its purpose is to turn an SDK login into a role report, and the report is the same placeholder role for every game and every player. A game running on server 3 with a warrior class has no way to say so. The only fix today is to edit the literals, and the literals are shared by everyone who ships this callback.

What I want is a small, settable set of role defaults that OnLoginSuc reads instead of the literals. The defaults start at exactly today's values, so nothing changes for a game that never touches them. I will put a nested public class RoleDefaults on QuickSDKCallback, with one public string field per fixed role field. The field initialisers are the current literals, and each one appears once. I also add a roleCreateTime field that is null by default. A static _roleDefaults holds the active instance. A pair of static methods, GetRoleDefaults and SetRoleDefaults, reads and replaces it under the existing _lock, the same lock InitCallback already uses. A plain class with public fields fits this file's style: GameRoleInfo itself is filled through public fields.

The code suggests other shapes. One is a long parameter list on InitCallback. That would tie configuration to the creation of the GameObject, and adding a field would break every call site. Another is letting the game pass a whole GameRoleInfo template. That would mix the four login-derived fields with the configurable ones, and the callback would have to decide which side wins. A dedicated defaults object keeps the split clear. Login data always fills gameRoleID, gameRoleName, partyName and gameRoleGender. The defaults fill everything else. I am also not making the callback read configuration from a file or from PlayerPrefs. Nothing in this class does that today, and it would add a stored format that the game would then have to keep stable.

SetRoleDefaults(null) needs a meaning. It restores the built-in values by installing a fresh RoleDefaults. That gives games a clean reset without a separate method. GetRoleDefaults returns the live instance, so a game can also write GetRoleDefaults().serverName = "S2" without building a new object. I will say in its summary that such changes affect later logins directly.

Individual fields also need care. A game might build a RoleDefaults and null out a field, or set one to an empty string. The existing comments mark serverID and vipLevel as 必填, required by the SDK. So OnLoginSuc passes every configured value through a small private helper, PickRoleValue. It returns the built-in value when the configured one is null. For the two required fields it also falls back when the value is an empty string. The built-in values come from a private static readonly BuiltInRoleDefaults instance, which callers can never reach or change. This means a misconfigured default can never leave a null in GameRoleInfo or an empty required field. An empty string on an optional field such as friendlist passes through as configured, because a game may well mean "no friends" or "no party".

roleCreateTime is the one field whose current value is computed and not fixed. If the configured value is null or empty, OnLoginSuc keeps calling GetTimeStamp().ToString(), which is exactly today's behaviour. If the game has stored the real creation time, as a Unix timestamp in seconds like GetTimeStamp produces, that string is reported instead. The comment above that assignment currently says it is "set to the current time on every login, not to a stored creation time". That stops being true once a stored time can be supplied, so I will rewrite it. The block comment that says every other field is fixed also becomes false. I will reword it to say the remaining fields come from the role defaults.

Take a first example: a game never calls SetRoleDefaults, and login data arrives with openid "abc", nickname "Tom", sex "1" and headimgurl "http://x". Under the present lines the role has gameRoleID "abc", serverID "1", serverName "火星服务器", profession "法师" and roleCreateTime equal to the current seconds. Under the new lines _roleDefaults is a fresh RoleDefaults. Every field resolves to the same literal, and roleCreateTime is null, so the current time is still used. The report is identical, field for field and in the same assignment order.

A second example: the game calls SetRoleDefaults with serverID "", serverName "S2", profession "Warrior" and roleCreateTime "1600000000", leaving the other fields at their initialisers. Today none of that can be expressed. Under the new lines serverID is empty and required, so it falls back to "1". serverName becomes "S2", profession becomes "Warrior" and roleCreateTime becomes "1600000000". vipLevel, partyId and the rest keep their built-in values.

Threading is modest here. Unity delivers the SendMessage-style callbacks on the main thread. A game could still set defaults from another thread during startup, so I take _lock in both accessors. OnLoginSuc reads the reference once through GetRoleDefaults into a local, so one login never mixes two defaults objects. Field writes made directly through the returned instance are not locked. That matches how GameRoleInfo is used, and I will not promise more in the summary.

Nothing else needs to change. InitCallback keeps its signature and behaviour, so the existing call QuickSDKCallback.InitCallback() still compiles and returns the same component. All the relay handlers stay untouched, and so does the JSON parsing of the four login fields, which still throws on a missing field as documented. OnLoginSuc's summary should gain a sentence saying that the non-login fields come from the role defaults. The file header should mention that the role record is built from the JSON and the configurable defaults.

A test should pin down four things. A fresh callback with no configuration produces the exact literal values, with a roleCreateTime close to GetTimeStamp(). Setting defaults changes only the non-login fields, and nickname, openid, sex and headimgurl still win for their four fields. A null field falls back to the built-in value for any field, while an empty string falls back only for serverID and vipLevel. SetRoleDefaults(null) after a custom configuration restores "火星服务器" and the other originals. A final case should check that an empty roleCreateTime is treated like null and reports the current time.

@@ -1,9 +1,10 @@
 /*
  * Creates or finds a persistent GameObject named QuickSDKCallback and uses its public methods as
- * event handlers. Login success builds a role record from the returned JSON and passes it to
- * QuickSDKEventHandler. The other handlers relay login results, logout, payment, share and
- * login-failure events to the matching delegates on U8SDKInterface.Instance, skipping any that are
- * unset. InitCallback must run before events arrive so that the named object exists.
+ * event handlers. Login success builds a role record from the returned JSON and the configurable
+ * role defaults and passes it to QuickSDKEventHandler. The other handlers relay login results,
+ * logout, payment, share and login-failure events to the matching delegates on
+ * U8SDKInterface.Instance, skipping any that are unset. InitCallback must run before events arrive
+ * so that the named object exists.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,34 @@
 {
 	private static object _lock = new object();
 	private static QuickSDKCallback _instance;
+
+	/// <summary>
+	/// Role values that OnLoginSuc reports for the fields the login data does not carry. A new
+	/// instance holds the values that have always been reported, so a game that never sets its own
+	/// defaults sees no difference. A null field falls back to that built-in value; serverID and
+	/// vipLevel are required by the SDK, so an empty string falls back for them as well.
+	/// </summary>
+	public class RoleDefaults
+	{
+		public string gameRoleBalance = "0";
+		public string gameRoleLevel = "1";
+		public string serverID = "1";  //必填
+		public string serverName = "火星服务器";
+		public string vipLevel = "1";  //必填
+		public string gameRolePower = "10";
+		public string partyId = "2";
+		public string professionId = "11";
+		public string profession = "法师";
+		public string partyRoleId = "1";
+		public string partyRoleName = "帮主";
+		public string friendlist = "无";
+		// Role creation time as a Unix timestamp in seconds. Null or empty reports the current
+		// time on every login.
+		public string roleCreateTime = null;
+	}
+
+	private static readonly RoleDefaults BuiltInRoleDefaults = new RoleDefaults();
+	private static RoleDefaults _roleDefaults = new RoleDefaults();
 
 	/// <summary>
 	/// The lock lets concurrent first calls create only one instance. If a scene object with that
@@ -43,13 +72,37 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Returns the role defaults that the next OnLoginSuc uses. Changing fields on the returned
+	/// object affects later logins directly.
+	/// </summary>
+	public static RoleDefaults GetRoleDefaults()
+	{
+		lock (_lock)
+		{
+			return _roleDefaults;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the role defaults used by later logins. Passing null restores the built-in values.
+	/// Call it before the SDK reports a successful login, for example right after InitCallback.
+	/// </summary>
+	public static void SetRoleDefaults(RoleDefaults defaults)
+	{
+		lock (_lock)
+		{
+			_roleDefaults = defaults != null ? defaults : new RoleDefaults();
+		}
+	}
+
 	public void OnInitSuc()
 	{
 	}
 
 	/// <summary>
 	/// Expects JSON with nickname, openid, sex and headimgurl; a missing or null field makes the
-	/// indexing or ToString throw.
+	/// indexing or ToString throw. All other role fields come from the current role defaults.
 	/// </summary>
 	public void OnLoginSuc(string userDataStr)
 	{
@@ -62,27 +115,29 @@
 		string sex = json["sex"].ToString(); //性别
 		string url = json["headimgurl"].ToString(); //头像Url
 	
-		// Only the openid, nickname, head image URL, gender and creation time come from the login
-		// data; every other field is a fixed value.
+		// The openid, nickname, head image URL and gender always come from the login data; every
+		// other field comes from the role defaults, which start at the values used so far.
+		RoleDefaults defaults = GetRoleDefaults();
 		quicksdk.GameRoleInfo info = new quicksdk.GameRoleInfo();
-		info.gameRoleBalance = "0";
+		info.gameRoleBalance = PickRoleValue(defaults.gameRoleBalance, BuiltInRoleDefaults.gameRoleBalance, false);
 		info.gameRoleID = openid;
-		info.gameRoleLevel = "1";
+		info.gameRoleLevel = PickRoleValue(defaults.gameRoleLevel, BuiltInRoleDefaults.gameRoleLevel, false);
 		info.gameRoleName = name; 
 		info.partyName = url; //这里用partyName传递头像Url
-		info.serverID = "1";  //必填
-		info.serverName = "火星服务器";
-		info.vipLevel = "1";       //必填
-		// Set to the current time on every login, not to a stored creation time.
-		info.roleCreateTime = GetTimeStamp().ToString(); //角色创建时间
+		info.serverID = PickRoleValue(defaults.serverID, BuiltInRoleDefaults.serverID, true);  //必填
+		info.serverName = PickRoleValue(defaults.serverName, BuiltInRoleDefaults.serverName, false);
+		info.vipLevel = PickRoleValue(defaults.vipLevel, BuiltInRoleDefaults.vipLevel, true);       //必填
+		// Uses the configured creation time when one is set; otherwise the current time of this
+		// login, as before.
+		info.roleCreateTime = string.IsNullOrEmpty(defaults.roleCreateTime) ? GetTimeStamp().ToString() : defaults.roleCreateTime; //角色创建时间
 		info.gameRoleGender = sex;
-		info.gameRolePower = "10";
-		info.partyId = "2";
-		info.professionId = "11";
-		info.profession = "法师";
-		info.partyRoleId = "1";
-		info.partyRoleName = "帮主";
-		info.friendlist = "无";
+		info.gameRolePower = PickRoleValue(defaults.gameRolePower, BuiltInRoleDefaults.gameRolePower, false);
+		info.partyId = PickRoleValue(defaults.partyId, BuiltInRoleDefaults.partyId, false);
+		info.professionId = PickRoleValue(defaults.professionId, BuiltInRoleDefaults.professionId, false);
+		info.profession = PickRoleValue(defaults.profession, BuiltInRoleDefaults.profession, false);
+		info.partyRoleId = PickRoleValue(defaults.partyRoleId, BuiltInRoleDefaults.partyRoleId, false);
+		info.partyRoleName = PickRoleValue(defaults.partyRoleName, BuiltInRoleDefaults.partyRoleName, false);
+		info.friendlist = PickRoleValue(defaults.friendlist, BuiltInRoleDefaults.friendlist, false);
 		QuickSDKEventHandler.Instance.onCreatRole(info);
 	}
 
@@ -94,6 +149,17 @@
 		TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		long timeStamp = Convert.ToInt64(ts.TotalSeconds);
 		return timeStamp;
+	}
+
+	// Returns the configured role value, or the built-in one when it is null. Required fields also
+	// fall back when the configured value is empty.
+	private static string PickRoleValue(string configured, string builtIn, bool required)
+	{
+		if (configured == null || (required && configured.Length == 0))
+		{
+			return builtIn;
+		}
+		return configured;
 	}
 	public void OnLoginResult(string jsonData)
 	{
